Signing in can report success even when the server's answer carries no token. Today, if the login or two-factor endpoint answers successfully but the payload's token is missing, the service still hands that missing token to the authentication state provider and tells the caller the sign-in worked. The login pages then proceed as though the user is signed in, while there is probably nothing usable stored. A successful answer without a token should instead come back as a failed sign-in with a clear message, and the authentication state should stay as it was.

Both sign-in paths in this service end the same way. After the POST, they reject a failed call or a null payload, and in `LoginAsync` they return early when `TwoFactorRequired` is set. Otherwise they call `NotifyUserLoggedInAsync(response.Data.Token!)` and return the original response. The `!` on `Token` says the property is nullable, and nothing before that call checks it. The null-forgiving operator only silences the compiler. At runtime a null token goes straight into the state provider.

So the case that slips through is a response with `Success` true and a non-null `Data`, but with `Data.Token` null, and in `LoginAsync` also `TwoFactorRequired` false. Take a login answer of `{ Success = true, Data = { TwoFactorRequired = false, Token = null } }`. Today it passes both guards. `NotifyUserLoggedInAsync(null)` runs, and the caller gets that same response back with `Success` true. The login page checks the response and treats it as a sign-in. The state provider probably either throws on the null, which escapes as an exception the page does not expect, or records a signed-in state with nothing behind it. Either way the result the caller sees does not match what happened.

`TwoFactorLoginAsync` is exposed to the same gap, and a little more so. It never looks at `TwoFactorRequired`. If the second-factor endpoint answers successfully but still without a token, the same null reaches the provider. Any fix that covers only the first path would leave the second one broken, so both need the same handling.

Since the two paths finish identically, I want one private step that finishes a sign-in. It reads the token from the response. If the token is null, it returns an `ErrorResponse<LoginResponse>` and does not touch the state provider. Otherwise it notifies the provider with the token and returns the response unchanged. Both methods then end with `return await CompleteSignInAsync(response);`. That keeps the two paths from drifting apart again. It also takes away the `!`, because the helper checks the local `token` before passing it on, so the compiler sees a value it has already proven non-null.

I considered adding a second condition to the existing `!response.Success || response.Data is null` guard in each method. The trouble is that in `LoginAsync` the guard sits before the two-factor branch, and that branch rightly returns success with no token. A token check there would turn every two-factor challenge into an error. The check has to come after the two-factor decision, and that is exactly where the notify call is now. Moving that point into a shared helper is the smallest way to get the order right in both methods.

The error message needs some thought. The existing guard passes `response.Message` through. Here, though, the server reported success, so its message is probably something like a success text, and showing it as the reason for a failure would mislead the user. I use a fixed message instead, "The server did not return a token.", so the page shows something that explains the failure. `ErrorResponse<LoginResponse>` already takes a string, since the file constructs it that way, so no new types are needed.

With the example above, after the change `LoginAsync` returns an error response with that message and `Success` false, and the state provider is never called. For a normal answer `{ Success = true, Data = { TwoFactorRequired = false, Token = <valid> } }`, the helper notifies the provider with the same token as before and returns the same response object, so the login page sees exactly what it sees today. A two-factor challenge `{ Success = true, Data = { TwoFactorRequired = true, Token = null } }` still returns the `SuccessResponse` from the existing branch, because that branch runs before the helper. `TwoFactorLoginAsync` with a token behaves as before, and without one it now returns the error instead of notifying.

The header comment says that once sign-in is complete the returned token is passed to the state provider. That is still true, but it should also say that a completed sign-in without a token becomes an error, so the next reader knows the provider never receives null. The comment on the first guard in `LoginAsync` describes only that guard, and it stays accurate.

A test should stub the Identity client so it returns a successful login payload with no token and `TwoFactorRequired` false. It should assert that the result is not successful, that it carries the new message, and that the state provider was never notified. The same stubbed payload should go through the two-factor endpoint. Two more cases pin down the behaviour that must stay the same: a two-factor challenge still returns success without notifying, and a payload with a token still notifies once and returns the original response.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "Identity" HTTP client's auth endpoints and keeps the app's authentication state in
  * step with them. Login and two-factor login post credentials and, once sign-in is complete, pass
- * the returned token to the state provider. Logout sends the stored refresh token and then clears
+ * the returned token to the state provider; a completed sign-in whose answer carries no token is
+ * reported as an error and leaves the state untouched. Logout sends the stored refresh token and then clears
  * that state. The injected state provider must be a MauiAuthStateProvider, because each state
  * change casts to it.
  */
@@ -41,9 +42,7 @@
             return new SuccessResponse<LoginResponse>(response.Data);
         }
 
-        await ((MauiAuthStateProvider)_authenticationStateProvider).NotifyUserLoggedInAsync(response.Data.Token!);
-
-        return response;
+        return await CompleteSignInAsync(response);
     }
 
     public async Task<Response<LoginResponse>> TwoFactorLoginAsync(TwoFactorLoginDto request, CancellationToken cancellationToken = default)
@@ -52,7 +51,24 @@
         if (!response.Success || response.Data is null)
             return new ErrorResponse<LoginResponse>(response.Message);
 
-        await ((MauiAuthStateProvider)_authenticationStateProvider).NotifyUserLoggedInAsync(response.Data.Token!);
+        return await CompleteSignInAsync(response);
+    }
+
+    /// <summary>
+    /// Finishes a sign-in the server reported as complete. The state provider is only notified
+    /// when a token came back; otherwise the caller gets an error instead of a success that
+    /// signed nobody in.
+    /// </summary>
+    private async Task<Response<LoginResponse>> CompleteSignInAsync(Response<LoginResponse> response)
+    {
+        var token = response.Data?.Token;
+
+        // The server's message describes a success here, so it would be a misleading reason for
+        // the failure; a fixed message explains what actually went wrong.
+        if (token is null)
+            return new ErrorResponse<LoginResponse>("The server did not return a token.");
+
+        await ((MauiAuthStateProvider)_authenticationStateProvider).NotifyUserLoggedInAsync(token);
 
         return response;
     }
